Prop notifications that would fall inside mute hours are thrown away. A prop that becomes usable at 03:00 never produces a reminder, even though telling the player in the morning would still be useful. The component should offer an inspector setting, off by default, that holds such notifications back until mute hours are over. An expiry warning must only be held back if it still arrives before the prop expires; otherwise it is dropped as today. The message text must match the new time. With the setting off, scheduling stays as it is.

BuildQueue turns each prop event into an Event through FromPropEvent and then filters with a Where that keeps only events with a positive fireLastTime and a fireTime outside muteTimes. The mute test is therefore a deletion: an event whose computed moment lands in the quiet window simply vanishes. With the default window of 00:00 to 08:00, that covers a third of the day, and anything that becomes usable overnight goes unannounced by this queue.

Silence at night is right, but losing the message is a separate decision that the code makes by accident. For an available event the news is still worth having at breakfast. For an expiry event it depends on whether the prop is still alive when the quiet window closes. So I want a setting that moves the event to the first unmuted second, with the existing filter left in place to discard whatever cannot be moved sensibly.

I make it a public bool beside muteTimes, false by default. Postponed events survive to the stage where the daily cap applies, so they can take slots that other notifications get today. With maxFireCountOneDay at 5, a busy night can use up the morning's allowance. Whoever configures the component should choose that trade, and leaving it off passes null for the ranges, so FromPropEvent computes the same delay as before.

The simplest alternative is to adjust fireTime on the finished Event just before the filter. That is wrong in two ways. fireLastTime is the delay handed on in seconds, so it would also have to move, and content is built by GetEventContent from the delay, so a shifted warning would probably still state the time left at the old moment. Doing the shift inside FromPropEvent, before the object is built, lets content, fireLastTime and fireTime all derive from one delay. I also read the clock once there, so the mute check and the stored fireTime agree.

Take a login at 22:00 and a prop that becomes usable at 03:00. The delay is 18,000,000 ms, the fire time is 03:00:00, and the filter drops it today. With the setting on, the time of day is 10,800 seconds and the window ends at 28,800, so the shift is 28,800 + 1 - 10,800 = 18,001 seconds. The event fires at 08:00:01 with a fireLastTime of 36,001. The extra second is there because I treat the end of a range as still muted; IsIn probably includes its end, and landing exactly on 08:00:00 would then be filtered out again.

Expiry events need a limit. When the delay is positive, the prop expires exactly earlierMs after the unshifted fire time, so a shift is acceptable only while it is smaller than earlierMs. With a lead of 30 minutes, a prop expiring at 08:20 has its warning at 07:50; the shift is 601 seconds, under 1,800, and the warning arrives at 08:00:01 with 19 minutes 59 seconds left. A prop expiring at 06:00 has its warning at 05:30 and would need 9,001 seconds, so it keeps its muted time and the filter drops it as now. A warning can arrive with only seconds left in the worst case, which I accept, since any other cutoff would be an invented number.

Events that are already due need care too. Math.Max floors the delay at zero, and the filter drops anything that rounds down to zero seconds. If I shifted those as well, an available event due right at a night login would gain a positive delay and start appearing, which is a different feature. So the shift applies only from a delay of 1,000 ms upwards, the same threshold that the integer division by 1000 and the filter produce together.

muteTimes is an array, so leaving one range may land in another: 22:00 to 23:59:59 followed by 00:00 to 08:00 takes two steps to reach 08:00:01. I repeat the search at most once per range. Each step lands after the end of the range it left, so returning to that range would mean the whole day is muted. In that case the loop stops, the resulting time is still muted, and the filter removes the event. Since both isIn and the new search need the time of day, I pull that conversion into a small helper.

Several overnight events can now arrive in the same second after the window closes. The daily cap bounds that burst, and spacing them out would be a separate policy. Event gets no new field, so the saved lists keep their shape. Subscribe is untouched, so the exit-confirmation code that calls it with App.Topics needs no change. One point to check is that LastTimeMs for an event with several targetProps is the earliest expiry, which is probably so.

Tests should pin the 03:00 case with the setting off and on, the 08:20 and 06:00 expiries, and content receiving the shifted delay. They should also cover a zero delay staying dropped, the two adjoining ranges, and a fully muted day that terminates and yields nothing.

@@ -3,7 +3,8 @@
  * registered with the notification service, and events judged to have already fired. On login,
  * BuildQueue moves registered events that fell between the last exit and this startup into the
  * fired list, and cancels the old registrations. It then regenerates events for props not yet
- * warned about expiry, drops those in mute hours and caps how many fire per day. Finally it
+ * warned about expiry, drops those in mute hours (or postpones them, if postponeMuted is set)
+ * and caps how many fire per day. Finally it
  * registers and saves the result. Awake must run first, since it loads the lists and the times
  * BuildQueue reads.
  */
@@ -110,9 +111,34 @@
             // The value counts milliseconds from DateTime's zero point, so only the local time of
             // day is compared. A fire time at 07:30 falls inside the default 00:00–08:00 mute
             // range.
+            var t = toTimeOfDay(timeMs);
+            return timeRanges.Any(tr => tr.IsIn(t));
+        }
+
+        static Time toTimeOfDay(long timeMs)
+        {
             DateTime dt = new DateTime(timeMs * TimeSpan.TicksPerMillisecond);
-            var t = new Time(dt.Hour, dt.Minute, dt.Second);
-            return timeRanges.Any(tr => tr.IsIn(t));
+            return new Time(dt.Hour, dt.Minute, dt.Second);
+        }
+
+        /// <summary>
+        /// Milliseconds to add to timeMs so that it leaves the given ranges; zero if it is in none
+        /// of them. If the ranges cover the whole day, the shifted time is still muted.
+        /// </summary>
+        static long getPostponeMs(TimeRange[] timeRanges, long timeMs)
+        {
+            long postponeMs = 0;
+            // Leaving one range may land in another, so search again, at most once per range.
+            for (int i = 0; i < timeRanges.Length; i++)
+            {
+                var t = toTimeOfDay(timeMs + postponeMs);
+                int index = Array.FindIndex(timeRanges, tr => tr.IsIn(t));
+                if (index < 0) break;
+
+                // The end second itself is muted, so go one second past it.
+                postponeMs += (timeRanges[index].End.TotalSeconds() + 1 - t.TotalSeconds()) * 1000L;
+            }
+            return postponeMs;
         }
 
 
@@ -127,6 +153,12 @@
         public int maxFireCountOneDay = 5;
 
         public TimeRange[] muteTimes = new TimeRange[] { new TimeRange() { Begin = new Time(0, 0, 0), End = new Time(8, 0, 0) } };
+
+        /// <summary>
+        /// When set, events in mute hours are postponed until the mute hours end instead of being
+        /// dropped. Expiry events that would then come too late are still dropped.
+        /// </summary>
+        public bool postponeMuted = false;
 
         [SerializeField]
         private int test_data_count = 20;
@@ -174,11 +206,13 @@
             int earilerMs = (int)(outDateMaxDuration * 60 * 1000);
 
             // Available events fire when the prop becomes usable, and expiry events fire earilerMs
-            // before expiry. Events whose delay rounds down to zero seconds, or whose time is
-            // muted, are dropped.
+            // before expiry. With postponeMuted, muted events are first moved past the mute hours
+            // where possible. Events whose delay rounds down to zero seconds, or whose time is
+            // still muted, are dropped.
+            TimeRange[] postponeRanges = postponeMuted ? muteTimes : null;
             List<Event> todayEvents = currentEvents.Select(e =>
             {
-                return Event.FromPropEvent(e, id_start++, e.EventType == PropEventType.available ? 0 : earilerMs);
+                return Event.FromPropEvent(e, id_start++, e.EventType == PropEventType.available ? 0 : earilerMs, postponeRanges);
             })
                         .Where(e => e.fireLastTime > 0 && !isIn(muteTimes, e.fireTime)).ToList();
 
@@ -249,11 +283,24 @@
             /// The delay is the time left minus earlierMs, floored at zero. Content is built for
             /// that delay, fireLastTime stores it in seconds, and fireTime adds it to the current
             /// local milliseconds. A prop expiring in 50 minutes with earlierMs of 30 minutes gets
-            /// a 20-minute delay, stored as 1200 seconds.
+            /// a 20-minute delay, stored as 1200 seconds. If postponeRanges is not null, a delay
+            /// that ends inside one of them is extended until it is outside, except for an expiry
+            /// event that would then fire at or after the expiry itself.
             /// </summary>
-            public static Event FromPropEvent(IPropEvent propEvent, int id, int earlierMs)
-            {
+            public static Event FromPropEvent(IPropEvent propEvent, int id, int earlierMs, TimeRange[] postponeRanges)
+            {
+                long nowMs = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 long fireLastTime = Math.Max(0, propEvent.LastTimeMs - earlierMs);
+
+                // Delays under one second are dropped by the caller and must not be revived here.
+                if (postponeRanges != null && fireLastTime >= 1000)
+                {
+                    long postponeMs = getPostponeMs(postponeRanges, nowMs + fireLastTime);
+                    if (propEvent.EventType == PropEventType.available || postponeMs < earlierMs)
+                    {
+                        fireLastTime += postponeMs;
+                    }
+                }
 
                 return new Event()
                 {
@@ -262,7 +309,7 @@
                     eventType = propEvent.EventType,
                     targetProps = propEvent.GetTargetIds().ToArray(),
                     fireLastTime = fireLastTime / 1000, //精确到秒
-                    fireTime = fireLastTime + DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond,
+                    fireTime = fireLastTime + nowMs,
                     id = id
                 };
             }
